Initialize on the price tag manager only notices a new org unit. If the base URL, user name, password or timeout is corrected while the org unit stays the same, the manager silently goes on using the old connection values until it is thrown away or the unit changes. Calling Initialize again should make later sends and status checks use the current settings. When neither the settings nor the org unit have changed, the existing communicator should still be kept, and callers should not have to change how they call the manager.

Initialize builds a TelsaToCommunicator from four values of the element, zBaseURL, zUserName, zPassword and zTimeout, plus Fk_OrgJed. Once Pricer exists, though, the only thing it compares is Pricer.Fk_OrgJed against the argument. The four connection values are read when a communicator is built and ignored otherwise. The comment in the else branch admits as much: a changed URL or changed credentials with the same org unit keep the old communicator.

That matters because Initialize is the one place where a caller hands over settings. Someone who corrects a user name and calls Initialize again has every reason to think the correction took effect, and nothing tells them it did not. The factory returns a new TelsaToManager, so a caller that asks for a fresh manager each time never meets this. It hits callers that hold on to one manager, which is probably the reason the communicator is cached at all.

Take a manager initialized with Fk_OrgJed 5 and zUserName "kasa1", then initialized again with 5 and "kasa2". Under the present lines Pricer is not null and 5 equals 5, so nothing happens and the communicator built for "kasa1" stays. Under the new lines the org unit check passes as before, but the settings comparison finds "kasa2" where "kasa1" was recorded, so a new communicator is built. A third call with 5 and "kasa2" finds everything equal and keeps that one.

The simplest cure would be to build a communicator on every call, but that gives up the reuse Initialize is written to provide, and a communicator may well hold a session or other state worth keeping. Comparing against the communicator's own properties would be the natural extension of the Fk_OrgJed check, but I only know that it exposes Fk_OrgJed. Whether it exposes the other four values unaltered would have to be checked, so I prefer the manager to remember what it passed in.

Remembering the element itself would not be enough. If the same element object is altered in place and passed again, comparing it with the stored reference compares it with itself and finds no difference. So I copy the four values into an array at the moment the communicator is built, and compare a fresh copy with it through SequenceEqual, which needs System.Linq. An object array also spares me from tying the manager to the declared types of those properties; boxed numbers and strings both compare by value through Equals. The one list of settings then serves both the recording and the comparison, so the two cannot drift apart.

Order matters when building. The constructor call comes first and the recorded settings are stored only after it returns. If the constructor throws, the old communicator and the old recorded values both stay, so the next Initialize sees the difference again and retries. Storing the settings first would leave the manager believing that the old communicator matches the new values, which is the very fault I am removing, only harder to spot.

There is one input that works today and would break with a careless comparison. When the org unit is unchanged, the present code never touches KojiElement, so a null element is harmless on a repeat call. I keep that: a null element counts as no change in settings. A null element on the first call, or together with a different org unit, still fails on the property access as it does now, since there is nothing to build from.

Callers will notice one difference in behaviour: a repeat Initialize with altered settings now replaces the communicator, so whatever the previous one held is dropped. That already happens when the org unit changes, so it is not a new kind of event for them. The signature of Initialize stays, and the helpers and the recorded values are private. The summary at the top of the file says the rebuild happens only for a new org unit, so it has to be reworded along with the code.

A test should pin down the repeat calls rather than the first one. Identical values must keep the same communicator instance, and changing each of the four settings in turn must replace it, including when the same element object is altered in place. A new Fk_OrgJed with otherwise equal settings must still replace it, and a null element with an unchanged unit must leave it alone. Pricer is private, so such a test probably needs reflection or a local endpoint that records which user name arrives.

@@ -1,10 +1,12 @@
 /*
  * Sends price data through a cached TelsaToCommunicator and reports each result as a
  * PricerManagerReceived code. Initialize keeps the communicator across calls and rebuilds it only
- * when the org unit changes; SendData and the status check both need it to exist. Code 2 marks a
+ * when the org unit or one of the connection settings (URL, user name, password, timeout) changes;
+ * SendData and the status check both need it to exist. Code 2 marks a
  * failed send and is the only code DisplayMessageStatus shows.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BibliotekaKlasa.TelsaTo
 {
@@ -12,20 +14,15 @@
     {
         private TelsaToCommunicator Pricer = null;
 
+        // Values of the connection settings Pricer was built from. They are copied, because the
+        // same element object can be altered between two calls of Initialize.
+        private object[] PricerPodesavanja = null;
+
         public void Initialize(EpElektronskeEtiketeElement KojiElement, int Fk_OrgJed)
         {
-            if (Pricer == null)
+            if (Pricer == null || Pricer.Fk_OrgJed != Fk_OrgJed || PromenjenaPodesavanja(KojiElement))
             {
-                Pricer = new TelsaToCommunicator(KojiElement.zBaseURL, KojiElement.zUserName, KojiElement.zPassword, KojiElement.zTimeout, Fk_OrgJed);
-            }
-            else
-            {
-                // A changed URL or changed credentials with the same Fk_OrgJed keep the old
-                // communicator.
-                if (Pricer.Fk_OrgJed != Fk_OrgJed)
-                {
-                    Pricer = new TelsaToCommunicator(KojiElement.zBaseURL, KojiElement.zUserName, KojiElement.zPassword, KojiElement.zTimeout, Fk_OrgJed);
-                }
+                NapraviPricer(KojiElement, Fk_OrgJed);
             }
         }
 
@@ -66,6 +63,35 @@
 
         public int ModelElektronskihEtiketa { get { return 1; } }
 
+        private void NapraviPricer(EpElektronskeEtiketeElement KojiElement, int Fk_OrgJed)
+        {
+            // The settings are recorded only after the communicator exists, so a failed
+            // construction is tried again on the next Initialize.
+            Pricer = new TelsaToCommunicator(KojiElement.zBaseURL, KojiElement.zUserName, KojiElement.zPassword, KojiElement.zTimeout, Fk_OrgJed);
+            PricerPodesavanja = ProcitajPodesavanja(KojiElement);
+        }
+
+        private bool PromenjenaPodesavanja(EpElektronskeEtiketeElement KojiElement)
+        {
+            // Without an element there is nothing to compare; the existing communicator stays.
+            if (KojiElement == null)
+            {
+                return false;
+            }
+            return !ProcitajPodesavanja(KojiElement).SequenceEqual(PricerPodesavanja);
+        }
+
+        private static object[] ProcitajPodesavanja(EpElektronskeEtiketeElement KojiElement)
+        {
+            return new object[]
+            {
+                KojiElement.zBaseURL,
+                KojiElement.zUserName,
+                KojiElement.zPassword,
+                KojiElement.zTimeout
+            };
+        }
+
         public void DisplayMessageStatus(PricerManagerReceived received)
         {
             if (received.KrajnjiRezultat == 2)
